The region type of a region list item can only be read and set as a plain int, although the builder already declares an enum with the Offset and Bridge values. Callers have to cast in both directions, and nothing in the property's type points them to that enum. Let callers read and set the region type with the enum directly, rejecting values it does not define on assignment. The int property must keep working unchanged.

RegionType is declared as a public int, while the nested enum Type names the two values that matter, Offset and Bridge. The comment on the enum admits the gap: because the property is an int, enum values must be cast. A caller who wants a bridge region writes (int) Type.Bridge, and a caller who inspects an item compares against a cast or a bare number. The signature never mentions the enum, so it is easy to overlook and end up with literal 0 and 1 in calling code.

The obvious cure would be to change the type of RegionType itself, but that breaks every caller that assigns or reads an int, at source level and for assemblies that are already built. I therefore leave RegionType as it is and put a second property, ItemType, beside it, typed as the enum. ItemType holds no state and makes no native call of its own: it reads and writes through RegionType. Whatever RegionType does around the native call, including its error handling, therefore applies to ItemType too, and the two properties cannot drift apart. RegionListItemBuilderList takes these builders in its Append methods, and those signatures are unaffected.

C# lets any int be cast to an enum, so the type alone does not guarantee a named member. On assignment I check Enum.IsDefined and throw ArgumentOutOfRangeException before RegionType is touched, because an undefined value there is a caller mistake. On reading I do not throw. If the native side ever reports a number that the enum does not name, the caller gets that number back as an unnamed enum value, which is more useful than a failing getter. One consequence is that such a value cannot be copied to another item through ItemType; RegionType remains the route for raw numbers.

As an example, builder.RegionType = Type.Bridge does not compile today, and the cast form passes 1. With the new property, builder.ItemType = Type.Bridge compiles and assigns the same 1 to RegionType, and reading ItemType when RegionType is 0 gives Type.Offset. Assigning (Type) 2 to ItemType throws, with 2 as the reported actual value. Since the enum numbers now reach RegionType directly from this class, I write them out as Offset = 0 and Bridge = 1. These equal the default numbering, so nothing changes for existing code, but reordering the members can no longer alter them silently.

Two comments need to follow: the one on the enum, which says a cast is required, and the header, which describes one call sequence for every accessor. A test should pin down that each enum member survives a round trip through ItemType, that RegionType then shows 0 or 1 accordingly, and that a rejected assignment leaves RegionType at its previous value. Such a test probably needs a live NX session, because the values live on the native side.

@@ -3,7 +3,9 @@
  * expression and its region point list, and read or write its integer region type. Every accessor
  * follows the same sequence: start the call, set the license context, resolve this builder's tag
  * to a native handle, call the libmodl entry point, and throw NXException on a nonzero status. Any
- * returned handle is then turned back into a managed object through NXObjectManager.
+ * returned handle is then turned back into a managed object through NXObjectManager. ItemType is
+ * the exception: it makes no native call itself, but goes through RegionType and converts the
+ * integer to and from the nested Type enum.
  */
 namespace NXOpen.Features
 {
@@ -76,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// The region type as a member of the Type enum, backed by the same value as RegionType.
+        /// Reading passes on a number the enum does not name as an unnamed enum value, but
+        /// assigning such a value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Type ItemType
+        {
+            get
+            {
+                return (Type) this.RegionType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Type), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The region type must be Offset or Bridge.");
+                }
+                this.RegionType = (int) value;
+            }
+        }
+
         public int RegionType
         {
             get
@@ -105,13 +128,14 @@
         }
 
         /// <summary>
-        /// RegionType is a plain int, so values of this enum must be cast. By C# default numbering,
-        /// Offset is 0 and Bridge is 1.
+        /// Names the values of RegionType. ItemType takes and returns this enum directly, while
+        /// RegionType is a plain int and needs a cast. The numbers are passed on to RegionType, so
+        /// they must not change.
         /// </summary>
         public enum Type
         {
-            Offset,
-            Bridge
+            Offset = 0,
+            Bridge = 1
         }
     }
 }
